Buff icons can swap places when a buff ends. If one buff has ended and another has started since, the next removal may slide the newest icon in front of older ones, so the row reshuffles while the player is reading it. After any removal the remaining icons should close the gap and keep the order in which they appeared, with the newest last.

When a buff ends, remove_BuffIcon destroys its icon, drops the key from m_BuffIconDic and then walks the dictionary, handing out slots 0, 1, 2 in whatever order the enumeration yields. That order is the cause of the problem. Dictionary makes no promise about it, and in practice the collection reuses the entry freed by a removal for the next key added. It therefore looks like insertion order only until the first remove followed by an add. The slot for a new icon comes from the dictionary's count, so a new icon always starts at the end of the grid, and the two ideas of order drift apart.

Take three buffs A, B and C, sitting in slots 0, 1 and 2. A ends, and B and C slide to 0 and 1. D starts and appears in slot 2, but inside the dictionary it most likely occupies the entry A left behind. Now B ends. The present loop meets D first and C second, so D is sent to slot 0 and C stays in slot 1: the newest icon travels past the older one. With the order of appearance respected, C goes to slot 0 and D to slot 1, which is simply the gap closing.

I want to record the order explicitly, so I keep a List of the icons beside the dictionary, appended to when an icon is registered and trimmed when one is removed. The dictionary stays because lookup by buff type is still what removal needs, and its count still gives the next free slot. Sorting by the buff type's value would be stable too, but it would put a new icon somewhere other than the end, where it first appears. Walking the icons by their current positions is worse, because a slide takes 0.5 seconds and a second removal can arrive in the middle of it. Holding the InGameBuffIcon references in the list, not the keys, means the loop needs no second lookup.

The two collections must always hold the same icons. The append sits directly after the dictionary's Add, so a key the dictionary refuses never reaches the list, and the removal takes the icon out of both before destroying the object. A buff that ends and later starts again counts as new and goes last, which matches where its icon springs up. Removing the only icon leaves an empty list and the loop does nothing. The slide's duration and linear easing stay as they are, and HpGaugeCon, InGameUI and InGameUnitIconObj only call set_BuffIconUICon, whose signature I have no reason to touch.

A test should pin down the sequence above: add A, B and C, remove A, add D, remove B, let the slides finish, and check that C is in slot 0 and D in slot 1. A second case should remove a buff, add the same type again and then remove another, expecting the returned buff to be last. A plain removal from the middle with no later add is worth keeping as well, since it should give the same result as today.

@@ -2,8 +2,8 @@
  * Shows one icon per active buff type on this object, laid out in a grid that wraps rows.
  * set_BuffIconUICon must run after Awake: it hands make_BuffIcon and remove_BuffIcon to the
  * BuffController as callbacks. Icons are kept in a dictionary keyed by buff type, so the
- * dictionary's count is the grid slot for the next icon. Removing an icon moves the rest back into
- * slots 0, 1, 2 and so on.
+ * dictionary's count is the grid slot for the next icon. A list holds the same icons in the order
+ * they appeared. Removing an icon moves the rest back into slots 0, 1, 2 and so on, in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	/// One icon per buff type; Count is also the number of grid slots in use.
 	/// </summary>
 	private Dictionary<BuffSkillType, InGameBuffIcon> m_BuffIconDic = new Dictionary<BuffSkillType, InGameBuffIcon>();
+
+	/// <summary>
+	/// The icons of m_BuffIconDic, oldest first. The dictionary itself does not keep this order
+	/// once an icon has been removed and another one added.
+	/// </summary>
+	private List<InGameBuffIcon> m_BuffIconList = new List<InGameBuffIcon>();
 
 	void Awake()
 	{
@@ -70,6 +76,7 @@
 		}
 
 		m_BuffIconDic.Add(_buffSkillType, _buffIcon);
+		m_BuffIconList.Add(_buffIcon);
 		
 		// Icons start at zero scale and spring up to full size over 0.3 seconds.
 		TransAni.Scale(_iconObj).set(Vector3.one, 0.3f, 0, new EasingFunction(TransType.spring));
@@ -80,16 +87,16 @@
 		if(!m_BuffIconDic.ContainsKey(_buffSkillType))
 			return;
 
-		Destroy(m_BuffIconDic[_buffSkillType].gameObject);
+		InGameBuffIcon _removedIcon = m_BuffIconDic[_buffSkillType];
 		m_BuffIconDic.Remove(_buffSkillType);
+		m_BuffIconList.Remove(_removedIcon);
+		Destroy(_removedIcon.gameObject);
 
-		int startIndex = 0;
-
-		// The remaining icons slide over 0.5 seconds into slots 0, 1, 2, in the order the
-		// dictionary lists them.
-		foreach (var iter in m_BuffIconDic)
+		// The remaining icons slide over 0.5 seconds into slots 0, 1, 2, in the order they
+		// appeared, so no icon ever passes another.
+		for(int i = 0; i < m_BuffIconList.Count; ++i)
 		{
-			TransAni.position(iter.Value.gameObject).set(get_IconPos(startIndex++), 0.5f, new EasingFunction(TransType.linear));
+			TransAni.position(m_BuffIconList[i].gameObject).set(get_IconPos(i), 0.5f, new EasingFunction(TransType.linear));
 		}
 	}
 
